The message field on the notification details page accepts up to 50,000 characters, but nothing on the page says so. Someone writing or pasting a long message gets no hint of the limit or of how much of it is used. Show the current length and the allowed length directly under the message field. The figures should be right when the page opens on an existing message and should follow every change to the text. When 500 or fewer characters remain, the figures should turn red. The limit itself stays at 50,000.

The message editor gets its limit from a bare 50000 passed to the MaxLength property, right after its text is bound to the view model's Message. That number goes to the control and nowhere else in these lines. The page's content stack then goes from messageLabel to messageEditor and straight on to recordingSection, so nothing next to the editor reports a length. A user learns about the limit only when the control enforces it, and how it does that, probably by refusing or cutting input, is up to the control.

What I want is a small line under the editor with the used and the allowed length, which turns red close to the end. The allowed figure has to be the same number the control is given. If I typed 50000 a second time for display, the two could drift apart and the page would state a wrong limit. So the number becomes a constant on the page, MaxMessageLength, and both the editor setup and the counter read it. It is an int just like the literal, so SetValue receives exactly the same value as today.

The next question is what the counter follows. The obvious candidate is the view model, since the page's convention is binding by property path. A label bound to Message would need a converter to turn text into a length, and I would have to add and register that resource outside this view code. It would also count what the model holds, while the limit applies to what is in the editor. Those two normally agree because the binding is two-way, but the editor is the more direct source.

A binding with the editor as source and a path such as Text.Length would avoid the converter, but it breaks down when Text is null, because the path then has no object to read Length from. The label would fall back to a default instead of showing zero. It also gives me no single place to switch the colour, so I would need a trigger with a comparison, and a DataTrigger only tests equality. A short helper method that sets text and colour together is simpler, and it sits naturally beside GetStaticResource.

So the counter is a Label refreshed by UpdateMessageCounter, called from the editor's TextChanged event. That event also fires when the binding pushes a new value into the editor, not only on typing, so opening the page on an existing message updates the counter as soon as the binding resolves. I also call the helper once while building the view, because the text may still be null at that point and an empty message may never raise a change. Without that first call, a new notification could open with a blank line where the count belongs.

One detail in the event subscription matters. I read messageEditor.Text inside the lambda rather than the new value carried by the event arguments. If another handler on the same editor shortens or cleans the text, the nested change updates the counter first and the outer event arrives afterwards with the older value. Using the arguments would then leave a stale count on screen. Reading the property always reports what the editor holds at that moment.

For concrete values, take a message of "Hello". With the present lines the page shows the label, the editor and then the recording section, with no length anywhere. With the new lines the counter reads "5 / 50,000" in an English culture and takes the SecondaryTextColor resource. A null or empty message reads "0 / 50,000". The grouping follows the current culture because the format uses N0, so other locales see their own separator, and I need no new translated string since the line holds only figures and a slash.

The warning boundary is inclusive: red applies when the remaining count is at most 500. At 49,499 characters 501 remain and the colour is the normal one; at 49,500 exactly 500 remain and it turns red. Deleting one character brings the normal colour back, because the helper sets the colour on every call instead of only switching it on. A stored message that is already longer than the limit gives a negative remainder, which also lands in the red branch and shows the true length rather than a capped one.

The length is string.Length, which counts UTF-16 units, so an emoji usually counts as two or more. The platform controls probably measure their limit in the same way, but that is worth checking on a device with emoji input. Counting text elements instead would look friendlier, yet it could show room left when the control already refuses input, and that is worse than a slightly high count.

For layout I give the counter the full row width and align its text to the end, so its position does not shift as the digits change. Its side margin of 15 keeps the figures off the screen edge. It goes between messageEditor and recordingSection in the stack, so everything after it moves down by one small line. Any code that reaches into that stack by child index would be affected; I think that unlikely, but it still has to be checked.

Nothing about how the page is constructed changes. I know of a parameterless constructor elsewhere in the class, and of a UI test that expects the page's marker text to be shown; both keep what they rely on, since the constructor taking the view model stays as it is. The normal colour goes through GetStaticResource, so it is taken from the page's resources first and then the application's, in line with the lookup rule in the header comment.

A test should pin down the figures when the page opens on an existing message, the zero case for a new one, and an update after typing. The colour deserves a check on both sides of the boundary, at 49,499 and 49,500 characters, plus one going back below it. Finally, a check that the editor's MaxLength is still 50,000 guards against the limit moving by accident along with the display.

@@ -6,6 +6,8 @@
  * CreateDetailsView connects taps and clicks to the page's handlers and returns everything inside
  * one ScrollView. Color and converter lookups go through GetStaticResource, which checks the
  * page's resources before the application's. Button heights come from GetPlatformButtonHeight.
+ * A counter under the message editor shows the used and the allowed message length. It is not
+ * bound to the view model: UpdateMessageCounter refreshes it whenever the editor's text changes.
  */
 using System.Linq;
 using Alrerel.Models;
@@ -18,6 +20,14 @@
 {
     public partial class NotificationEditDetailsPage : BasePage<NotificationEditDetailsViewModel>
     {
+        // Longest message the editor accepts. The editor's limit and the counter below it both
+        // read this value, so the page never shows a limit other than the one in force.
+        const int MaxMessageLength = 50000;
+
+        // The counter turns red once this many characters or fewer are left. Large enough to
+        // leave room for finishing a sentence or two after the warning appears.
+        const int MessageLengthWarningMargin = 500;
+
         public NotificationEditDetailsPage(NotificationEditDetailsViewModel vm)
         {
             InitializeComponent();
@@ -63,7 +73,8 @@
             // Editor.Text binds two-way by default, so typing writes straight back to the view
             // model's Message.
             messageEditor.SetBinding(Editor.TextProperty, "Message");
-            messageEditor.SetValue(Alrerel.UI.Controls.CustomEditor.MaxLengthProperty, 50000);
+            // The same limit is displayed by messageCounter under the editor.
+            messageEditor.SetValue(Alrerel.UI.Controls.CustomEditor.MaxLengthProperty, MaxMessageLength);
             // Zero radius, width and transparent color are the untriggered look. The DataTrigger
             // below overrides only width and color.
             messageEditor.SetValue(Alrerel.UI.Controls.CustomEditor.BorderRadiusProperty, 0);
@@ -89,6 +100,23 @@
                 }
             });
 
+            // The counter spans the full width and aligns its text to the end, so it stays in
+            // place while the number of digits changes.
+            var messageCounter = new Label
+            {
+                Margin = new Thickness(15, 0),
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            // The first call covers an empty message, for which the editor may never raise
+            // TextChanged. An existing message arrives through the binding and does raise it.
+            UpdateMessageCounter(messageCounter, messageEditor.Text);
+            // The editor's current text is read instead of the event's new value. If another
+            // handler rewrites the text, the event that started it still carries the older value.
+            messageEditor.TextChanged += (sender, e) =>
+                UpdateMessageCounter(messageCounter, messageEditor.Text);
+
             var voiceRecordingLabel = new Label
             {
                 Text = Strings.voice_recording,
@@ -317,6 +345,7 @@
                     {
                         messageLabel,
                         messageEditor,
+                        messageCounter,
                         recordingSection,
                         responseOptionsSection,
                         requiredLabel,
@@ -339,6 +368,27 @@
         }
 
         /// <summary>
+        /// Writes the used and the allowed message length into the counter, for example
+        /// "5 / 50,000" for "Hello" in an English culture. The digits are grouped the way the
+        /// current culture does it. The color is set on every call, so the counter also returns
+        /// to its normal look when text is deleted.
+        /// </summary>
+        void UpdateMessageCounter(Label counter, string text)
+        {
+            // The editor's text can be null before a message is bound or typed.
+            var length = text == null ? 0 : text.Length;
+            counter.Text = string.Format("{0:N0} / {1:N0}", length, MaxMessageLength);
+
+            // A message that is already over the limit gives a negative remainder, which counts
+            // as a warning too.
+            var remaining = MaxMessageLength - length;
+            if (remaining <= MessageLengthWarningMargin)
+                counter.TextColor = Color.Red;
+            else
+                counter.TextColor = (Color)GetStaticResource("SecondaryTextColor");
+        }
+
+        /// <summary>
         /// Returns 32 on iOS and 48 on Android. Any other platform gets 0, which callers pass
         /// unchanged as HeightRequest.
         /// </summary>
